An event that chooses a structured field option by number can name only one option. When one command picks several checkbox options, it has to be broken into several events, and the append flag must be set correctly on each or a later choice can replace an earlier one. Let a single event name several options in the order asked, with or without a command origin, and let handlers learn how each option should be applied. A repeated number counts once. Reject a missing or empty set of options. Events for a single option must behave exactly as they do today.

StructuredFieldOptionIndexEventArgs describes the choice of an option by its number. It holds one integer, m_optionNumber, and one boolean, m_shouldAppend, both filled by the constructors, while the command text and the optional CommandOrigin go to the base class. The shape of the data therefore fixes the limit: one event, one option.

That is right for a radio field, where only one option can hold at a time. The comments on the two properties already draw this line: OptionNumber is described as taking effect on radio fields and ShouldAppend on checkbox fields. A checkbox field is the case where a user naturally wants more than one option, and there the class forces whoever raises the event to split one command into several.

Splitting is awkward because the append flag changes meaning along the way. Suppose a command means "make the selection options 2 and 4". The first event has to carry false, so the old selection goes, and the second has to carry true, so that option 2 survives. If the sender passes false both times, the handler probably ends up with only option 4. Nothing in the class helps the sender get this right, and a handler looking at the second event cannot tell that it belongs to the same command.

I want the event to hold an ordered collection of option numbers, of which the single number is the simplest case. I replace m_optionNumber with a read-only collection, m_optionNumbers, and have every constructor fill it. One representation is better than an integer next to an optional list, because with two fields each reader has to ask which one is valid.

The existing constructors keep their signatures and parameter names. Each wraps its number in a one-element collection, still with no bounds check, as the comment on the first one promises. OptionNumber then returns the first element. For new StructuredFieldOptionIndexEventArgs(3, false, "select") the property gives 3 today; afterwards the collection holds just 3, OptionNumber still gives 3, and ShouldAppend still gives false. Code that raises or handles single choices needs no change.

For several options I add two constructors that mirror the present pair, one with the command origin and one without. They take IEnumerable<int>, so a caller can pass an array, a list or a query result. An int argument can never bind to that parameter, so existing calls resolve to the same constructors as before. I considered a params array, but the numbers would have to come last, after the command text and the origin, which breaks the parameter order the class already uses.

The numbers are copied when the event is built. If I kept the caller's list, a sender that reuses its buffer for the next command would alter an event that a handler may still hold. Exposing the result as ReadOnlyCollection<int> closes the other side: one subscriber cannot change what the next one sees.

Repeated numbers need a decision. A handler for checkbox fields may well toggle an option, and then a number given twice would switch the option on and off again. Naming an option twice in one command can only sensibly mean choosing it, so I keep the first occurrence and skip the rest. The input 4, 2, 4 becomes 4, 2, with the order of first mention preserved. A linear Contains on the list is enough, since a field probably has only a handful of options.

An empty set is different. OptionNumber has to return something, and there is no first number to return. Inventing a value such as -1 would be risky, because the editor's pane already compares the selected option with -1 as a special value. An event that chooses nothing has no meaning here, so I throw an ArgumentException, and an ArgumentNullException when the sequence itself is missing. Only the new constructors can reach either case; a single number always makes a collection of one.

The remaining question is what ShouldAppend means for several options. I let it describe the command as a whole: with false the named options replace the current selection, with true they join it. In both cases the options named together must end up together. So the first option follows ShouldAppend and every later one is appended. The comment on the property has to say this, since its present wording covers only one option.

I do not want each handler to work that rule out again, because the obvious loop, passing ShouldAppend along with every number, is exactly the mistake that loses options. ForEachOption therefore calls a delegate with each number and the flag to use for it. For 2, 4, 5 with ShouldAppend false it passes 2 with false, then 4 with true, then 5 with true. With ShouldAppend true, all three arrive with true. For a single option it makes one call with the same two values the properties give, so a handler can use it for every event without a special case.

I also thought about a method that turns one event into several single-option events. It would need to rebuild the command text and origin for each, which this class hands to its base and does not keep, and it would bring back the loss of grouping that I am trying to remove. Passing the number and flag to a delegate avoids both.

A handler that reads only OptionNumber and ShouldAppend remains valid, but given an event with several options it applies only the first. For a radio field that is a reasonable result. For checkbox fields the handlers should probably move to ForEachOption before anyone starts raising events with several options, and it still has to be checked that the pane can display more than one selected option, since it sets its selected index from a single value. Nothing starts sending such events by itself, so the order of those steps stays under control.

Tests should pin down both halves. A single number, including an out-of-range one such as -1, comes back unchanged from OptionNumber and as the only entry in OptionNumbers, with and without an origin. The sequence 4, 2, 4 yields 4 and 2, with OptionNumber equal to 4, and clearing the source list afterwards has no effect on the event. ForEachOption is worth checking for both values of ShouldAppend, comparing the whole sequence of pairs rather than just their count. Finally, an empty sequence and a null one should each fail when the event is constructed, not later in a handler.

@@ -1,6 +1,8 @@
 namespace REPINFRA
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using Infra;
 
     #region StructuredFieldEventArgs
@@ -43,12 +45,12 @@
     }
 
     /// <summary>
-    /// Event data for choosing a field option by number, carrying the command text for the base
-    /// class.
+    /// Event data for choosing one or several field options by number, carrying the command text
+    /// for the base class.
     /// </summary>
     public class StructuredFieldOptionIndexEventArgs : BaseEventArgs
     {
-        private int m_optionNumber;
+        private readonly ReadOnlyCollection<int> m_optionNumbers;
         private bool m_shouldAppend;
 
         /// <summary>
@@ -56,7 +58,7 @@
         /// </summary>
         public StructuredFieldOptionIndexEventArgs(int OptionNumber, bool ShouldAppend, string cmd) : base(cmd)
         {
-            m_optionNumber = OptionNumber;
+            m_optionNumbers = new ReadOnlyCollection<int>(new int[] { OptionNumber });
             m_shouldAppend = ShouldAppend;
         }
 
@@ -65,24 +67,93 @@
         /// </summary>
         public StructuredFieldOptionIndexEventArgs(int OptionNumber, bool ShouldAppend, string cmd, CommandOrigin origin) : base(cmd, origin)
         {
-            m_optionNumber = OptionNumber;
-            m_shouldAppend = ShouldAppend;
-        }
-
-        /// <summary>
-        ///should take effect on radio fields
+            m_optionNumbers = new ReadOnlyCollection<int>(new int[] { OptionNumber });
+            m_shouldAppend = ShouldAppend;
+        }
+
+        /// <summary>
+        /// Chooses several options in one event. The numbers are copied in the order given, a
+        /// repeated number is kept once, and there is no bounds check.
+        /// </summary>
+        public StructuredFieldOptionIndexEventArgs(IEnumerable<int> OptionNumbers, bool ShouldAppend, string cmd) : base(cmd)
+        {
+            m_optionNumbers = CollectOptionNumbers(OptionNumbers);
+            m_shouldAppend = ShouldAppend;
+        }
+
+        /// <summary>
+        /// Chooses several options in one event, and passes the command origin param to caller.
+        /// </summary>
+        public StructuredFieldOptionIndexEventArgs(IEnumerable<int> OptionNumbers, bool ShouldAppend, string cmd, CommandOrigin origin) : base(cmd, origin)
+        {
+            m_optionNumbers = CollectOptionNumbers(OptionNumbers);
+            m_shouldAppend = ShouldAppend;
+        }
+
+        /// <summary>
+        ///should take effect on radio fields, gives the first option when there are several
         /// </summary>
         public int OptionNumber
         {
-            get { return m_optionNumber; }
-        }
-
-        /// <summary>
-        ///should take effect on checkbox fields
+            get { return m_optionNumbers[0]; }
+        }
+
+        /// <summary>
+        ///should take effect on checkbox fields. With several options it applies to the first one,
+        ///and the others are always appended.
         /// </summary>
         public bool ShouldAppend
         {
             get { return m_shouldAppend; }
+        }
+
+        /// <summary>
+        /// All the option numbers to choose, in the order given and without repeats.
+        /// Holds exactly one number when a single option is chosen.
+        /// </summary>
+        public ReadOnlyCollection<int> OptionNumbers
+        {
+            get { return m_optionNumbers; }
+        }
+
+        /// <summary>
+        /// Hands over each option number together with the append flag to use for it.
+        /// The first option follows ShouldAppend. The others are always appended, so that they
+        /// join the first one instead of replacing it.
+        /// </summary>
+        public void ForEachOption(Action<int, bool> chooseOption)
+        {
+            for (int i = 0; i < m_optionNumbers.Count; i++)
+            {
+                chooseOption(m_optionNumbers[i], i > 0 || m_shouldAppend);
+            }
+        }
+
+        /// <summary>
+        /// Copies the option numbers, keeping only the first occurrence of each.
+        /// </summary>
+        private static ReadOnlyCollection<int> CollectOptionNumbers(IEnumerable<int> numbers)
+        {
+            if (numbers == null)
+            {
+                throw new ArgumentNullException("OptionNumbers");
+            }
+
+            List<int> collected = new List<int>();
+            foreach (int number in numbers)
+            {
+                if (!collected.Contains(number))
+                {
+                    collected.Add(number);
+                }
+            }
+
+            if (collected.Count == 0)
+            {
+                throw new ArgumentException("At least one option number is required.", "OptionNumbers");
+            }
+
+            return collected.AsReadOnly();
         }
     }
 
